Stopping a move wobble is unreliable. The frame count callers pass to StopWiggleMoveAnim is ignored, so every stop takes m_WigglePlayingTime frames. The x-only wobble does not head for its base point at all and can visibly jump there at the end, unlike the other two. A second stop call during the ease-out also spoils the landing.

Make the requested count set the length of the stop, with 0 or less keeping today's length. Every move state should glide onto its base point, and further stop calls during an ease-out should have no effect.

StopWiggleMoveAnim takes an int called _StopTick and never reads it. It clears m_isPlaying and divides the angle left to 360 by m_WigglePlayingTime, whatever was passed in. A caller asking for a 20 frame stop and one asking for 200 get the same ease-out, and nothing tells them so. The parameter is a promise in the signature that the body does not keep, and that is the first thing I want to put right.

The second problem sits in the MoveAnim_X ease-out. The y and xy states advance the phase by m_fWiggleStopSpeed, which is sized so that the phase reaches 360, where the sine is 0, on the last frame. The x state adds a fixed 2 degrees instead. Its own comment admits that the phase need not reach 360 and that the final snap removes whatever offset is left. On screen, that removal is a jump.

Some values make this concrete. Take m_WigglePlayingTime 60, i_Radius 10 and a stop at phase 120. Under the present lines the x state covers 60 times 2 degrees and finishes at phase 240. The sine there is about -0.866, so the object sits about 8.66 units to the positive side of m_ObjX, and the next frame drops it onto the base. With the computed speed the step is 240 / 60, or 4 degrees, the phase arrives at 360, and the closing snap has nothing visible to correct.

The third weakness is a repeated stop. Each call recomputes m_fWiggleStopSpeed from the current phase over the full m_WigglePlayingTime, but m_Tick carries on from where it was. Take the y state with the same numbers and a second call after 30 frames, at phase 240. The speed becomes 120 / 60, or 2 degrees, with only 30 frames left, so the phase ends at 300 and the object is again about 8.66 units off when the snap comes. A caller that stops from a per-frame check would run into this easily.

All three have the same root: the length of the ease-out is never recorded as a fact of its own. The speed is derived from m_WigglePlayingTime in one method, and the end test reads m_WigglePlayingTime again in each of three states. I want the stop to decide its length once, keep it in a private field, m_StopTick, and have both the speed and the end test use that one number.

For the argument, a positive _StopTick becomes the length, and 0 or less falls back to m_WigglePlayingTime. The fallback matters because the slot bar already stops its MoveAnim_X wobble with 0. Reading 0 literally would turn that ease-out into an instant snap. With the fallback, the slot bar keeps the same number of frames, and only the path of its x movement differs, which is the difference being asked for. Any caller that passes a positive number today does get a new duration, namely the one it names.

With a requested length, the y state at phase 120 and _StopTick 20 behaves as one would expect. Today it takes 60 frames at 4 degrees and ends on frame 61. Afterwards it takes 20 frames at 12 degrees, reaches 360, and frame 21 places it on the base and returns to Idle. A request of 1 puts the phase at 360 on the only eased frame, which is already the base, and the following frame ends the state.

For repeated calls I considered spreading the remaining angle over the remaining frames, or restarting the count. Restarting is dangerous: a caller that stops on every frame would keep the ease-out alive forever, whereas today it does finish. Recomputing over the remaining frames gives the same speed anyway when the length is unchanged. So the first stop decides, and StopWiggleMoveAnim returns at once when m_isPlaying is already false. The cost is that a later call cannot shorten an ease-out in progress, which I accept as the simpler rule.

That early return relies on m_isPlaying being raised when a move starts, which the playing branch needs anyway. It also relies on m_Tick being 0 when the stop arrives, and that should still be checked at the place where a move begins. I deliberately do not reset m_Tick inside the stop, because the same counter probably times the rotation as well, and a stray stop call during a rotation must not lengthen it.

The three ease-out branches are otherwise the same code: count, finish on the base, advance, wrap, offset. Swapping the fixed 2 for m_fWiggleStopSpeed in the x state would cure that one symptom, but the end test would still have to change in three copies, and the x state shows how such copies drift apart. I prefer one private method, UpdateWiggleMoveStop, with two flags for the axes to offset. The x state passes true and false, the y state false and true, and the xy state true for both.

I leave the playing branches alone. They differ only in which axis they move, and folding them in would be a tidy-up unrelated to stopping. The shared method keeps the existing sign, so the offset is still subtracted from m_ObjX or m_ObjY, and it computes the sine once for both axes, which keeps the xy movement on its diagonal. An axis that is not flagged keeps the value already in m_TargetVec, just as the single-axis branches do now.

The end test becomes m_Tick > m_StopTick instead of an equality with the length plus one. For any length of 0 or more they fire on the same frame. With a fallback length of 0 the division is by float and gives infinity, as it does today, but the first counted frame already ends the ease-out before that speed is used. A negative m_WigglePlayingTime, which the equality would never match, now ends at once. Because the length is captured at the stop, changing m_WigglePlayingTime during an ease-out no longer moves its end.

One corner deserves a check in the scenes. m_eAnimState appears to be settable from outside, and if something selects a move state there without starting it properly, m_StopTick is still 0 and the first frame goes straight to the base and Idle. Today such an object would count through m_WigglePlayingTime frames first. That is probably not a use anyone intends, so I do not add a special case for it.

A test should step frames by hand and pin down a few things. From phase 120, all three states with a stop of 0 and m_WigglePlayingTime 60 should be on the base within float tolerance after frame 60 and Idle after frame 61. A stop of 20 should end on frame 21. A second stop halfway, with the same or a different count, should change neither the path nor the end frame. The y and xy paths for a single stop of 0 should match what they are now. The opening comment also has to describe the new length rule, since it currently names m_WigglePlayingTime as the only one.

@@ -2,8 +2,9 @@
  * Wobbles m_TargetObj along a sine wave driven by a phase angle, m_NowDeg, that advances each
  * frame and wraps at 360. RotateAnim swings the z angle by up to i_Radius for a set number of
  * frames and then stops by itself. The move states shift the local position around a base point
- * until StopWiggleMoveAnim is called. They then ease the phase toward 360 over m_WigglePlayingTime
- * frames, snap back to the base and return to Idle.
+ * until StopWiggleMoveAnim is called. They then ease the phase to 360 over the number of frames
+ * given to that call, or over m_WigglePlayingTime frames if it is 0 or less, settle on the base
+ * and return to Idle.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
         /// </summary>
         public float m_fWiggleSpeed;                // 國旗搖擺速度參數
         private int m_Tick;
+        private int m_StopTick;                     // Length of the current move ease-out (tick)
         private float m_ObjX;
         private float m_ObjY;
 
@@ -90,68 +92,26 @@
                         }
                         else
                         {
-                            m_Tick++;
-                            if (m_Tick == m_WigglePlayingTime + 1)
-                            {
-                                m_Tick = 0;
-                                m_eAnimState = enumAnimState.Idle;
-                                m_TargetVec.x = m_ObjX;
-                                m_TargetVec.y = m_ObjY;
-                                m_TargetVec.z = 0;
-                                m_TargetObj.localPosition = m_TargetVec;
-                                return;
-                            }
-
-                            // The x-only ease-out advances a fixed 2 degrees per frame rather than
-                            // m_fWiggleStopSpeed, so the phase need not reach 360 by the last
-                            // frame; the final snap to the base removes any remaining offset.
-                            m_NowDeg +=2;
+                            UpdateWiggleMoveStop(true, false);
+                        }
+                    }
+                    break;
+                case enumAnimState.MoveAnim_Y:
+                    {
+
+                        if (m_isPlaying)
+                        {
+                            m_NowDeg += m_fWiggleSpeed;
 
                             if (m_NowDeg >= 360)
                                 m_NowDeg -= 360;
 
-                            m_TargetVec.x = m_ObjX - i_Radius * Mathf.Sin((m_NowDeg) * Mathf.Deg2Rad);
-                            m_TargetObj.localPosition = m_TargetVec;
-                        }
-                    }
-                    break;
-                case enumAnimState.MoveAnim_Y:
-                    {
-
-                        if (m_isPlaying)
-                        {
-                            m_NowDeg += m_fWiggleSpeed;
-
-                            if (m_NowDeg >= 360)
-                                m_NowDeg -= 360;
-
                             m_TargetVec.y = m_ObjY - i_Radius * Mathf.Sin((m_NowDeg) * Mathf.Deg2Rad);
                             m_TargetObj.localPosition = m_TargetVec;
                         }
                         else
                         {
-                            m_Tick++;
-                            if (m_Tick == m_WigglePlayingTime + 1)
-                            {
-                                m_Tick = 0;
-                                m_eAnimState = enumAnimState.Idle;
-                                m_TargetVec.x = m_ObjX;
-                                m_TargetVec.y = m_ObjY;
-                                m_TargetVec.z = 0;
-                                m_TargetObj.localPosition = m_TargetVec;
-                                return;
-                            }
-
-                            // m_fWiggleStopSpeed is sized so the phase lands on 360, where the
-                            // sine is 0, on the last frame: from phase 120 over 60 frames it
-                            // advances 4 degrees per frame.
-                            m_NowDeg += m_fWiggleStopSpeed;
-
-                            if (m_NowDeg >= 360)
-                                m_NowDeg -= 360;
-
-                            m_TargetVec.y = m_ObjY - i_Radius * Mathf.Sin((m_NowDeg) * Mathf.Deg2Rad);
-                            m_TargetObj.localPosition = m_TargetVec;
+                            UpdateWiggleMoveStop(false, true);
                         }
                     }
                     break;
@@ -172,30 +132,51 @@
                         }
                         else
                         {
-                            m_Tick++;
-                            if (m_Tick == m_WigglePlayingTime + 1)
-                            {
-                                m_Tick = 0;
-                                m_eAnimState = enumAnimState.Idle;
-                                m_TargetVec.x = m_ObjX;
-                                m_TargetVec.y = m_ObjY;
-                                m_TargetVec.z = 0;
-                                m_TargetObj.localPosition = m_TargetVec;
-                                return;
-                            }
-
-                            m_NowDeg += m_fWiggleStopSpeed;
-
-                            if (m_NowDeg >= 360)
-                                m_NowDeg -= 360;
-
-                            m_TargetVec.x = m_ObjX - i_Radius * Mathf.Sin((m_NowDeg) * Mathf.Deg2Rad);
-                            m_TargetVec.y = m_ObjY - i_Radius * Mathf.Sin((m_NowDeg) * Mathf.Deg2Rad);
-                            m_TargetObj.localPosition = m_TargetVec;
+                            UpdateWiggleMoveStop(true, true);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs one frame of the ease-out shared by all move states. Only the flagged axes are
+        /// offset; an axis that is not flagged keeps its current value.
+        /// </summary>
+        /// <param name="_MoveX"></param>
+        /// <param name="_MoveY"></param>
+        private void UpdateWiggleMoveStop(bool _MoveX, bool _MoveY)
+        {
+            m_Tick++;
+            // The ease-out lasts m_StopTick frames; the frame after that puts the object exactly
+            // on the base point and ends the state.
+            if (m_Tick > m_StopTick)
+            {
+                m_Tick = 0;
+                m_eAnimState = enumAnimState.Idle;
+                m_TargetVec.x = m_ObjX;
+                m_TargetVec.y = m_ObjY;
+                m_TargetVec.z = 0;
+                m_TargetObj.localPosition = m_TargetVec;
+                return;
+            }
+
+            // m_fWiggleStopSpeed is sized so the phase lands on 360, where the sine is 0, on the
+            // last frame: from phase 120 over 60 frames it advances 4 degrees per frame.
+            m_NowDeg += m_fWiggleStopSpeed;
+
+            if (m_NowDeg >= 360)
+                m_NowDeg -= 360;
+
+            float _Offset = i_Radius * Mathf.Sin((m_NowDeg) * Mathf.Deg2Rad);
+
+            if (_MoveX)
+                m_TargetVec.x = m_ObjX - _Offset;
+
+            if (_MoveY)
+                m_TargetVec.y = m_ObjY - _Offset;
+
+            m_TargetObj.localPosition = m_TargetVec;
         }
 
         public void ResetWiggleAnim()
@@ -254,13 +235,22 @@
             m_TargetObj.localPosition = m_TargetVec;
         }
 
+        /// <summary>
+        /// Eases the running move onto its base point, after which the state returns to Idle.
+        /// </summary>
+        /// <param name="_StopTick">Frames the ease-out takes; 0 or less uses m_WigglePlayingTime</param>
         public void StopWiggleMoveAnim(int _StopTick)
         {
+            // The first call fixes the length and speed of the ease-out. Later calls are ignored,
+            // so the phase still reaches 360 on the last frame.
+            if (!m_isPlaying)
+                return;
+
             m_isPlaying = false;
+            m_StopTick = (_StopTick > 0) ? _StopTick : m_WigglePlayingTime;
             // Float division, since m_NowDeg is a float: the angle remaining to 360 is spread over
-            // m_WigglePlayingTime frames. A second call recomputes the speed from the current
-            // phase.
-            m_fWiggleStopSpeed = (360 - m_NowDeg) / m_WigglePlayingTime;
+            // m_StopTick frames.
+            m_fWiggleStopSpeed = (360 - m_NowDeg) / m_StopTick;
         }
     }
 }
